When the Postgres tests run against a server named by SOLLARIX_TEST_POSTGRES, every test database stays behind after the run, so that server slowly fills with test_… databases. A throwaway cluster has the opposite problem: it is always deleted, so a failed test's data cannot be inspected.

Databases created on a given server should be gone once the fixture is disposed, and any that cannot be removed should be reported. Setting SOLLARIX_TEST_KEEP to any non-empty value should leave databases, or the stopped cluster's folder, in place, with each kept database showing which test code created it. Existing callers must not change.

The fixture has two modes, and its cleanup only really thinks about one of them. Dispose starts with a check on _folder, and the field comment says that the folder stays null when an external server is given. In that mode Dispose returns at once, so nothing CreateDatabase has made on that server is ever removed. Each call issues a CREATE DATABASE with a new name, and the name is then held only by the returned TestDatabase. The fixture itself has no record of it.

For a developer who points the tests at a long-lived server, that means one more leftover database per call, on every run. Suppose a run calls CreateDatabase three times on a given server. Under the present lines Dispose sees a null _folder and returns, and three databases named test_ plus 32 hex digits remain. A second identical run makes it six. With the new behaviour the three names are queued as they are created, Dispose drops all three, and the second run starts and ends with the same set of databases as the first.

The other mode errs the other way. When the fixture starts its own cluster, Dispose stops it and deletes the folder unconditionally. That is the right default, but it takes away the one thing I want after a confusing failure, which is a look at the rows the test left. Both gaps are about what outlives a run, so I treat them as one question with one switch.

The switch is an environment variable, SOLLARIX_TEST_KEEP, because that is how this fixture already takes its settings: the class summary names SOLLARIX_TEST_POSTGRES and PG_BIN. xUnit constructs the collection's fixture itself, so a constructor argument would have nobody to pass it. Any non-empty value turns it on. That does mean a value of 0 also keeps the data, so the summary has to say "any non-empty value" plainly rather than suggest a boolean.

For finding the databases to drop, the tempting shortcut is to query the server for every name beginning with test_. I reject that. A given server may be shared, and another run may be using its own test_ databases at that very moment; a prefix match would pull them out from under it. Recording the exact names this instance has created is slightly more code and cannot touch anyone else's data. The cost is that a run killed before Dispose still leaves its databases behind, which I accept.

The name goes into the record right after CREATE DATABASE succeeds, so a failed creation is never queued for a drop. I use a ConcurrentQueue rather than a plain list because CreateDatabase today touches no mutable state and can be called from several threads at once, and I don't want bookkeeping to take that away. Dequeuing while dropping also makes a second Dispose on a given server find nothing to do, and an empty queue means Dispose doesn't even connect.

Dropping has an obstacle of its own: PostgreSQL refuses to drop a database that still has sessions. Idle pooled connections are the usual source, since each TestDatabase has its own connection string and therefore its own pool. The cluster path already calls ClearAllPools before the fast stop, and the drop path needs the same call for the same kind of reason. A connection that a test has failed to dispose survives that, though, so I also end the remaining sessions on the server side before each drop.

DROP DATABASE has a FORCE option that does this in one statement, but it exists only from PostgreSQL 13 on. The given server is whatever the developer has, and an older one that works today would begin failing at the end of every run. Calling pg_terminate_backend over pg_stat_activity works on older servers too. I restrict it to sessions of current_user: those are the ones the tests open, and an ordinary role isn't allowed to terminate an autovacuum worker, so including one would raise an error for no benefit. DROP DATABASE waits briefly for ending sessions to disappear, so no sleep is needed between the two statements.

A drop can still fail, for instance when a session of another role sits in one of the databases. Stopping at the first failure would leave all the later ones behind, and swallowing it would bring back the silent pile-up. So each PostgresException is wrapped with the database name and the server's message, the loop carries on, and everything is thrown together as an AggregateException at the end. With three databases and the second one blocked, the first and third are gone and the exception names the second. Throwing from cleanup fits the fixture, which already fails loudly when one of its tools does.

Keeping data is only useful if the right database can be found, and a GUID says nothing about its origin. I considered putting the test name into the database name, but PostgreSQL cuts identifiers at 63 bytes and the present name already takes 37, so most readable test names would be truncated. They could also need quoting, which the current hex-only name deliberately avoids. A database comment has neither limit and shows up in psql's detailed database list.

To fill that comment, CreateDatabase gains two optional parameters supplied by the compiler, the caller's file and member. The test classes all call it with no arguments, and so does the host fixture, so those calls compile as they are. If a method Stores_rows in DataViewTests.cs asks for a database, the comment reads DataViewTests.Stores_rows. COMMENT doesn't accept bound parameters, so the text goes in as a literal with single quotes doubled. I write it only when data is being kept, so an ordinary run issues the same creation statement as before and nothing extra.

With the switch on, a given server is treated exactly as today: Dispose returns without connecting. For the throwaway cluster, I still clear the pools and stop the server and only skip the folder deletion. Leaving the server running would spare the developer a start command, but it would leak a process on every run made with the variable set. A cleanly stopped data folder can be started again whenever it is wanted, and the summary says where to look for it.

The host fixture owns a separate PostgresFixture and disposes it, so one test run can involve two instances. Each holds only its own names, which keeps their drops apart. ClearAllPools is process-wide, but a connection in use elsewhere isn't cut off by it; it is simply closed when it is returned. Whether the host has let go of its database by the time its fixture is disposed still has to be checked, though ending sessions first makes that order much less critical.

A test should pin down the given-server path: create two databases, leave a connection open on one, dispose, and query pg_database to see that both are gone while an unrelated test_ database survives. With the variable set, both should remain and carry their comments. For the throwaway cluster, the folder should exist after disposal only when the variable is set. These tests need their own fixture instances, and since the variable is read when the instance is constructed, it has to be set before that.

@@ -2,13 +2,17 @@
  * The constructor either takes the given connection string or initialises and starts a cluster,
  * keeping its folder and binaries for Dispose. CreateDatabase creates a uniquely named database
  * per test on that server. It returns a TestDatabase that opens a new connection for every
- * transaction it hands out. Dispose stops and deletes only a cluster this fixture started. Run
- * executes each tool and fails with its output on a non-zero exit code.
+ * transaction it hands out. Dispose stops and deletes only a cluster this fixture started; on a
+ * given server it drops the databases this fixture created. SOLLARIX_TEST_KEEP leaves the
+ * databases or the cluster's folder in place. Run executes each tool and fails with its output on
+ * a non-zero exit code.
  */
+using System.Collections.Concurrent;
 using System.Data;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Dapper;
 using Npgsql;
 using SollaRix.Server.Utils.Server.Database;
@@ -19,16 +23,29 @@
 /// A PostgreSQL server for the tests: the one SOLLARIX_TEST_POSTGRES names (a connection string),
 /// else a throwaway cluster (initdb + pg_ctl from PG_BIN or /usr/lib/postgresql/*/bin) on a free
 /// loopback port in a temp folder, run as the postgres user when the tests run as root.
+/// Disposing it removes the test databases again. To look at them after a run, set
+/// SOLLARIX_TEST_KEEP to any non-empty value: databases on a given server are then not dropped,
+/// and a throwaway cluster is stopped but its folder (sollarix-pg-* in the temp folder) stays.
+/// Each kept database carries a comment with the test file and member that created it.
 /// </summary>
 public sealed class PostgresFixture : IDisposable
 {
     /// <summary>
-    /// _folder stays null when an external server is given, and Dispose uses that to skip the
-    /// shutdown.
+    /// _folder stays null when an external server is given, and Dispose uses that to drop the
+    /// created databases instead of shutting the server down.
     /// </summary>
     private readonly string? _folder;
     private readonly string? _bin;
     private readonly string _connectionString;
+
+    /// <summary>Whether the databases, or the stopped cluster's folder, outlive this fixture.</summary>
+    private readonly bool _keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SOLLARIX_TEST_KEEP"));
+
+    /// <summary>
+    /// The names CreateDatabase has used. Only these are dropped, never other test_ databases,
+    /// which may belong to another run on the same server.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _databases = new();
 
     public PostgresFixture()
     {
@@ -63,8 +80,11 @@
         _connectionString = $"Host=127.0.0.1;Port={port};Username=postgres;Database=postgres";
     }
 
-    /// <summary>A fresh, empty database for one test.</summary>
-    public TestDatabase CreateDatabase()
+    /// <summary>
+    /// A fresh, empty database for one test. The compiler fills in both parameters; they only
+    /// label a database that is kept.
+    /// </summary>
+    public TestDatabase CreateDatabase([CallerFilePath] string file = "", [CallerMemberName] string member = "")
     {
         // The "N" GUID format yields only hex digits, so the name needs no quoting in CREATE
         // DATABASE.
@@ -72,6 +92,13 @@
         using (var connection = new NpgsqlConnection(_connectionString))
         {
             connection.Execute($"CREATE DATABASE {name}");
+            _databases.Enqueue(name);
+            if (_keep)
+            {
+                // COMMENT takes no bound parameters, so the text is written as a literal.
+                var origin = $"{Path.GetFileNameWithoutExtension(file)}.{member}".Replace("'", "''");
+                connection.Execute($"COMMENT ON DATABASE {name} IS '{origin}'");
+            }
         }
 
         return new TestDatabase(new NpgsqlConnectionStringBuilder(_connectionString) { Database = name }.ConnectionString);
@@ -79,11 +106,53 @@
 
     public void Dispose()
     {
-        if (_folder is null) return;
+        if (_folder is null)
+        {
+            if (!_keep) DropDatabases();
+            return;
+        }
+
         // Pooled connections are closed before the fast stop.
         NpgsqlConnection.ClearAllPools();
         Run($"{_bin}/pg_ctl", $"-D {_folder}/data -m fast -w stop");
-        Directory.Delete(_folder, true);
+        // A kept cluster is stopped as well, so only its files outlive the run.
+        if (!_keep) Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Drops the databases CreateDatabase made on the given server. When one cannot be dropped the
+    /// others still are, and the failures are thrown together at the end.
+    /// </summary>
+    private void DropDatabases()
+    {
+        if (_databases.IsEmpty) return;
+        // A database with open sessions cannot be dropped, and idle pooled connections count.
+        NpgsqlConnection.ClearAllPools();
+        using var connection = new NpgsqlConnection(_connectionString);
+        connection.Open();
+        var failures = new List<Exception>();
+        while (_databases.TryDequeue(out var name))
+        {
+            try
+            {
+                // Ends sessions a test left open. DROP DATABASE ... WITH (FORCE) would need
+                // PostgreSQL 13. Only the own role's sessions are ended, because an ordinary role
+                // may not terminate others, such as an autovacuum worker.
+                connection.Execute(
+                    "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND usename = current_user",
+                    new { name });
+                connection.Execute($"DROP DATABASE IF EXISTS {name}");
+            }
+            catch (PostgresException e)
+            {
+                failures.Add(new InvalidOperationException($"Dropping {name} failed: {e.MessageText}", e));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     private static void Run(string file, string arguments, bool asPostgres = true)
